The four system notice calls (list, search, unread count and system-halt notice) each spell out the full address of the same server area. The halt notice also sits alone in its own region at the bottom of the interface, away from the other three. Anyone checking or moving these addresses has to find four literals in two places and keep them in step by hand. The shared part of the address should be stated once, and the four calls should be declared together. Method names, parameters, return types and every requested address must stay exactly as they are.

Four methods here talk to one server resource: GetNoticeListAsync, SearchNoticeAsync, GetNoticeUnreadCountAsync and GetSystemHaltNoticeAsync. Each carries its own literal, and all four literals start with /mobile/api/sys/notice and differ only in the last segment: list, search, count and systemhalt. The compiler sees four unrelated strings, so a slip in one of them compiles cleanly and only shows up as a failed request at run time.

The layout hides the relationship further. Three of the calls are declared close together, while the halt notice has the region 系统停机 to itself at the end, even though it shares their route and returns a NoticeDto. Somebody who adjusts the notice addresses in the first group can easily miss the fourth. I want the common prefix written in one place and the halt call sitting directly after the unread count, which makes the one-method region unnecessary.

For the prefix I use a constant in a small internal static class next to the interface. Attribute arguments must be compile-time constants, and concatenating a const string with a literal still is one, so the Post and Get attributes accept it without any further machinery. A const declared inside the interface itself would keep things even closer, but that depends on the language version the project builds with, which I would have to check. A separate static class works on any version and does not add a member to a type that other code consumes.

I considered one constant per complete route. That would move each address away from the method it belongs to and leave the prefix repeated four times in the constants, so the duplication would only change its home. Keeping the last segment in the attribute means a reader still sees at the method what distinguishes it. The cost is that a text search for a complete notice address no longer lands on the attribute; searching for the prefix or the final segment does.

The list call shows that nothing changes on the wire. Today its attribute holds "/mobile/api/sys/notice/list". Afterwards it holds SystemNoticeRoutes.Base + "/list", which the compiler folds to the same "/mobile/api/sys/notice/list". For the halt notice with noticeSysType "8", the path is /mobile/api/sys/notice/systemhalt and the argument goes into the query string, giving /mobile/api/sys/notice/systemhalt?noticeSysType=8 both before and after. The slash matters here: the prefix ends without one and each segment begins with one, so they join with exactly one slash, and I record that convention beside the constant.

There is one lookalike to leave alone. The inbox uses /mobile/api/mobile/notice/search, which also ends in notice/search but belongs under a different parent. Folding it into the same prefix would silently send inbox queries to the system notice search. I note this next to the constant, because it is the mistake a later reader is most likely to make while tidying up.

Callers should notice nothing. The notice list view model calls GetNoticeListAsync with a query, paging and a token, and that signature keeps its shape. SystemService is built on ISystemApi, which keeps its name and all its members. Moving GetSystemHaltNoticeAsync changes only its position in the source; its HTTP verb, its string parameter, the optional token and the documentation of the values 8 and 2 travel with it. Refit probably resolves methods by their signature rather than by declaration order, so the move should have no effect there either.

A useful test would create the client over a stub message handler and capture the outgoing requests. It should assert POST with the paths ending in list, search and count, and GET with systemhalt?noticeSysType=8, all spelled out as full literals rather than built from the constant, since otherwise a wrong prefix would agree with itself. Adding the inbox call to the same test guards the lookalike route.

@@ -37,7 +37,7 @@
         /// <param name="condition"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        [Post("/mobile/api/sys/notice/list")]
+        [Post(SystemNoticeRoutes.Base + "/list")]
         Task<ApiResponse<PagedResultDto<NoticeDto>>> GetNoticeListAsync(
             [Body] NoticeQueryDto condition,
             QueryPageParams paginate,
@@ -50,7 +50,7 @@
         /// <param name="paginate"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        [Post("/mobile/api/sys/notice/search")]
+        [Post(SystemNoticeRoutes.Base + "/search")]
         Task<ApiResponse<PagedResultDto<NoticeDto>>> SearchNoticeAsync(
             [Body] NoticeQueryDto condition,
             QueryPageParams paginate,
@@ -62,9 +62,19 @@
         /// <param name="condition"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        [Post("/mobile/api/sys/notice/count")]
+        [Post(SystemNoticeRoutes.Base + "/count")]
         Task<ApiResponse<int>> GetNoticeUnreadCountAsync(
             [Body] NoticeQueryDto condition,
+            CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 获取系统停机通知
+        /// </summary>
+        /// <param name="noticeSysType">枚举 APP系统类型：8移动APP，2远程</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [Get(SystemNoticeRoutes.Base + "/systemhalt")]
+        Task<ApiResponse<NoticeDto>> GetSystemHaltNoticeAsync(string noticeSysType,
             CancellationToken cancellationToken = default);
 
         #endregion
@@ -107,19 +117,17 @@
             CancellationToken cancellationToken = default);
 
         #endregion
+    }
 
-        #region 系统停机
-
+    /// <summary>
+    /// 系统通知接口的路由，ISystemApi 中的系统通知请求共用。
+    /// 收件箱的 /mobile/api/mobile/notice/search 属于另一组接口，不使用此前缀。
+    /// </summary>
+    internal static class SystemNoticeRoutes
+    {
         /// <summary>
-        /// 获取系统停机通知
+        /// 公共前缀，不以斜杠结尾，后续路径需以斜杠开头
         /// </summary>
-        /// <param name="noticeSysType">枚举 APP系统类型：8移动APP，2远程</param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        [Get("/mobile/api/sys/notice/systemhalt")]
-        Task<ApiResponse<NoticeDto>> GetSystemHaltNoticeAsync(string noticeSysType,
-            CancellationToken cancellationToken = default);
-
-        #endregion
+        public const string Base = "/mobile/api/sys/notice";
     }
 }
